Refreshing the stepped slider repositions its handle on every call, even when nothing about the drawing would change. Slider values are truncated to whole steps, so dragging through fractional values within one step keeps rewriting the same handle position, and each write can cost the canvas a rebuild. Make repeated refreshes cheap when the handle is already where it belongs. The slider must look exactly as it does now: the handle still has to follow a new step, moved markers or a handle displaced by something else, and enabling the component must still place it unconditionally.

UpdateVisualSliderValues is the method that runs repeatedly here. It is public and probably wired to the change event of functionalSlider in a scene or prefab, which still has to be checked. Each call reads the slider value twice, casts it to an int both times, looks up a fill amount and a handle fraction, interpolates between the two marker positions and then assigns handleRectTransform.position, whatever it was before.

The cast is what makes much of this work redundant. A slider that allows fractional values can report many of them inside one step, and all of them select the same array entries. Suppose fillMin is at x 100, fillMax at x 300, and the entry for step 2 is 0.25. A value of 2.2 gives index 2 and a handle x of 150. A value of 2.7 also gives index 2 and 150, yet the present code writes the position again. If the slider is set to whole numbers, its change events arrive once per step and the gain is smaller, but direct repeated calls still benefit.

The write is the part worth avoiding. A transform assignment under a canvas can make the canvas rebuild its batches, whereas the lookups and the Lerp are trivial arithmetic. The fill needs no similar treatment, because the Image component already ignores a fillAmount equal to the one it holds. I therefore leave that assignment unconditional and only read the slider value once, into a local step used for both arrays.

The tempting shortcut is to remember the last step and return at once when it is the same. That would be wrong here, because the handle's x depends on the markers' world positions as well as the step. If a resize moves the markers to 120 and 320 while the step stays at 2, the present code answers the next call with 170, and a step check alone would leave the handle at 150. It would also ignore array entries tuned in the inspector during play. So I keep computing the target on every call and decide on the result instead.

Comparing the target directly with the handle's current x is also not quite enough. A world position is stored relative to the parent, so with a scaled parent the value read back after a write can differ from the written one by a rounding error. The comparison could then fail every time and the saving would quietly vanish. I avoid a tolerance, since that would permit small real differences to go undrawn. Instead I remember two numbers: the target last sent, and the x the transform reported right after that move. The write is skipped only when the new target equals the former and the handle's present x equals the latter.

With that rule, the first call in the example sends the handle to 150 and records both values. The call at 2.7 computes 150 again, finds the handle where it was left and returns without touching the transform. Moving on to another step changes the target as long as its entry differs, so the handle moves. If something else pushes the handle to 160 while the target is still 150, the second comparison fails and it goes back to 150, just as it does today. The y and z components come from the position just read, so they are kept as before.

The remembered numbers mean nothing before the first placement, and a default of zero could match a genuine target of zero. A handlePlaced flag covers that without a sentinel value. OnEnable clears the same flag before refreshing, so opening the screen always places the handle regardless of what is remembered from earlier. The skip then applies only to repeated calls after a placement.

The cost on the path that does move the handle stays about level. Today the position is read twice to build the new vector; now it is read once before the write and once after. The order of the two lookups is unchanged, so an array that is too short fails at the same point, with the fill already updated if only the handle array is short.

A play mode test should pin down the visible positions first: 150 for the example markers at both 2.2 and 2.7, 170 after the markers shift by 20, and a return to 150 after the handle is displaced. To pin down the saving, it can clear hasChanged on the handle's transform after the first refresh and expect it to remain false after the second one within the same step. Disabling and enabling the component should set it again.

@@ -1,7 +1,8 @@
 /*
  * Draws a stepped slider. The integer value of a functional Slider indexes two lookup arrays, one
  * for the fill amount and one for the handle's position between two marker transforms. Selection
- * swaps colors and the handle sprite and shows or hides the fill.
+ * swaps colors and the handle sprite and shows or hides the fill. Many slider values can share
+ * one step, so the handle's transform is written only when its target or its own x has changed.
  */
 using UnityEngine;
 using TMPro;
@@ -34,8 +35,17 @@
     [SerializeField] private Sprite handleNotSelectedSprite;
     [SerializeField] private Sprite handleSelectedSprite;
 
+    // The x the handle was last sent to, and the x its transform reported right after that move.
+    // The two can differ by float rounding, since a position is stored relative to the parent.
+    // Both are meaningful only while handlePlaced is true.
+    private bool handlePlaced;
+    private float lastHandleTargetX;
+    private float lastHandlePlacedX;
+
     private void OnEnable()
     {
+        // Enabling always places the handle, whatever is remembered from before.
+        handlePlaced = false;
         UpdateVisualSliderValues();
         // Values are refreshed before the deselected look is applied.
         ButtonDeselected();
@@ -45,16 +55,17 @@
     {
         // The slider value is truncated to an int and used as an index into both arrays, so each
         // array needs an entry for every whole value up to maxValue.
-        float powerOfTwoValue = visualFillAmountArray[(int)functionalSlider.value];
+        int step = (int)functionalSlider.value;
 
-        fillImage.fillAmount = powerOfTwoValue;
+        // Image itself ignores an amount equal to the current one, so no check is needed here.
+        fillImage.fillAmount = visualFillAmountArray[step];
 
         // Handle x is interpolated between the fillMin and fillMax world positions: with markers
         // at 100 and 300 and an entry of 0.25, the handle goes to 150. Lerp clamps the entry to
         // 0–1, and y and z are kept.
-        float handle_pos_x = Mathf.Lerp(fillMin.position.x, fillMax.position.x, handlePositionsArray[(int)functionalSlider.value]);
+        float handle_pos_x = Mathf.Lerp(fillMin.position.x, fillMax.position.x, handlePositionsArray[step]);
 
-        handleRectTransform.position = new Vector3(handle_pos_x, handleRectTransform.position.y, handleRectTransform.position.z);
+        MoveHandleTo(handle_pos_x);
     }
 
     public void ButtonSelected()
@@ -75,4 +86,28 @@
 
         titleBackgroundImage.color = titleBackGroundNotSelectedColor;
     }
+
+    // Writing a transform under a canvas can make the canvas rebuild its batches, so the write is
+    // skipped while the handle is already in place, for example during a drag within one step.
+    private void MoveHandleTo(float targetX)
+    {
+        Vector3 handlePosition = handleRectTransform.position;
+
+        // The target covers a new step or moved markers; the handle's own x covers a handle that
+        // something else has moved since the last call.
+        bool sameTarget = targetX == lastHandleTargetX;
+        bool stillInPlace = handlePosition.x == lastHandlePlacedX;
+
+        if (handlePlaced && sameTarget && stillInPlace)
+        {
+            return;
+        }
+
+        handlePosition.x = targetX;
+        handleRectTransform.position = handlePosition;
+
+        lastHandleTargetX = targetX;
+        lastHandlePlacedX = handleRectTransform.position.x;
+        handlePlaced = true;
+    }
 }
